When a scene lookup in the shared test base fails, the tests die with a bare NullReferenceException. A renamed UI object, a missing camera or hammer, a mistyped sound name, or a spawner that is not there yet all look the same, and the stack trace points at the lookup or at the test line that dereferences it. Lookups that cannot succeed should fail at the helper. The failure should say what was being looked for: the object name, tag or component, or the sound name together with the sounds that do exist. That makes a failing play-through readable without a debugger.

The base class gives every test a set of one-line lookups. Camera, Hammer and Text chain GetComponent directly onto GameObject.Find or FindWithTag. Sound runs Array.Find over the AudioManager's sounds. Round and Spawn fetch the EnemySpowner with FindObjectOfType and use it at once. None of these checks for null. If the object is inactive or renamed, if the tag is missing, or if FindObjectOfType finds nothing, the result is a NullReferenceException. It is thrown either inside the helper or, for Sound, back in the test, because Array.Find simply returns null for an unknown name. The tests then read Sound("SoundTrack").source.pitch or Sound("SoundTrack").pitch, so a typo surfaces as a null dereference on the assertion line, far from its cause.

Take Text("Combo") while the Combo object is inactive. Today GameObject.Find returns null and the helper throws a NullReferenceException with no name in it. Or take Sound("SoundTrak"). Today it returns null, and the test's .source.pitch throws. After the change, the first fails with "Could not find an active object named 'Combo'." The second fails with "No sound named 'SoundTrak'; the AudioManager has: " followed by the configured names. The failure message alone tells me what to fix.

I want a single small helper, Need, that takes what a lookup returned and a description of what was wanted. It throws InvalidOperationException with "Could not find " plus that description when the value is null, and otherwise returns the value, so it wraps each lookup inline. I constrain it to UnityEngine.Object so the null test goes through that type's equality operator. A destroyed object then counts as missing here just as it does when the game itself compares with null. A generic class constraint would compare references only. InvalidOperationException is in System, which the file already imports, so nothing new is needed. I considered Assert.NotNull from Xunit, but it names nothing, and the point here is the description.

Camera, Hammer and Text each get two checks, one for the object and one for the component. Finding "MainCamera" and finding no Camera on it are different mistakes and should read differently. Text grows a short body for that. Camera and Hammer stay expression-bodied with nested Need calls. Their names and return types stay as they are, so every test that reads them keeps compiling. Game and Combo are left alone. They are plain FindObjectOfType results that tests may compare themselves, and turning null into an exception there would change what callers get.

Sound cannot use Need for the name itself, because a Sound comes out of an array and is not a scene object. It does use Need for the AudioManager. For the name it throws its own message that lists the names from the same array via Array.ConvertAll and string.Join, which needs no extra import. A found sound is returned exactly as before, so Sound("SoundTrack").source.pitch and Sound("SoundTrack").pitch behave the same. Only the unknown-name case changes, from a null return to an exception, and every existing use dereferences the result at once anyway.

Round and Spawn wrap their spawner lookup. The description in Spawn says to call Round first, since that is the likely cause of a missing spawner when a test places its own enemies. Spawn also checks that the instantiated enemy really carries an EnemyScript before setting ArmedPer. That way a prefab change shows up as a message rather than a null dereference. The spawn-place index is left to the collection's own bounds check, which already names the problem.

Nothing here changes ordering, timing or the random seed. The extra checks run only on values that are already fetched. A test that deliberately asks Text or Sound for something missing should now see InvalidOperationException with the expected name in its message. The existing play-throughs should pass unchanged, because every lookup they make succeeds.

@@ -23,15 +23,35 @@
 
     protected static GameSystem Game => UnityEngine.Object.FindObjectOfType<GameSystem>();
     protected static Combo Combo => UnityEngine.Object.FindObjectOfType<Combo>();
-    protected static Camera Camera => GameObject.Find("MainCamera").GetComponent<Camera>();
-    protected static OriginalHammerControl Hammer => GameObject.FindWithTag("Hammer").GetComponent<OriginalHammerControl>();
+    protected static Camera Camera => Need(Need(GameObject.Find("MainCamera"), "an active object named 'MainCamera'").GetComponent<Camera>(), "a Camera component on 'MainCamera'");
+    protected static OriginalHammerControl Hammer => Need(Need(GameObject.FindWithTag("Hammer"), "an object tagged 'Hammer'").GetComponent<OriginalHammerControl>(), "an OriginalHammerControl on the object tagged 'Hammer'");
     protected static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     protected static bool Shown(string name) => GameObject.Find(name) != null;
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    protected static string Text(string name)
+    {
+        GameObject found = Need(GameObject.Find(name), "an active object named '" + name + "'");
+        return Need(found.GetComponent<Text>(), "a Text component on '" + name + "'").text;
+    }
     protected static void Click(string name) => Program.Click(name);
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
-    protected static Sound Sound(string name) => Array.Find(UnityEngine.Object.FindObjectOfType<AudioManager>().sounds, s => s.name == name);
+    protected static Sound Sound(string name)
+    {
+        Sound[] sounds = Need(UnityEngine.Object.FindObjectOfType<AudioManager>(), "an AudioManager").sounds;
+        Sound sound = Array.Find(sounds, s => s.name == name);
+        if (sound == null)
+            throw new InvalidOperationException("No sound named '" + name + "'; the AudioManager has: " + string.Join(", ", Array.ConvertAll(sounds, s => s.name)) + ".");
+        return sound;
+    }
+
+    /// <summary>Fails at the lookup with a message naming what was wanted, instead of a bare null reference later on.</summary>
+    private static T Need<T>(T found, string what) where T : UnityEngine.Object
+    {
+        if (found == null)
+            throw new InvalidOperationException("Could not find " + what + ".");
+        return found;
+    }
 
     /// <summary>Charge time that gives a level with Speed 1: each level is 0.2 s of charge.</summary>
     protected static float Charge(int level) => 0.2f * level - 0.1f;
@@ -48,16 +68,16 @@
     protected static void Round()
     {
         Click("Play");
-        UnityEngine.Object.FindObjectOfType<EnemySpowner>().enabled = false;
+        Need(UnityEngine.Object.FindObjectOfType<EnemySpowner>(), "an EnemySpowner after the first Play click").enabled = false;
         Click("Play");
     }
 
     /// <summary>An enemy at a spawn place (0 +x, 1 -x, 2 +z, 3 -z), shielded by the given chance in 100.</summary>
     protected static EnemyScript Spawn(int place, int armedPer = 0)
     {
-        EnemySpowner spawner = UnityEngine.Object.FindObjectOfType<EnemySpowner>();
+        EnemySpowner spawner = Need(UnityEngine.Object.FindObjectOfType<EnemySpowner>(), "an EnemySpowner (start a round with Round() first)");
         Transform at = spawner.Place[place].transform;
-        EnemyScript enemy = UnityEngine.Object.Instantiate(spawner.Enemy, at.position, at.rotation).GetComponent<EnemyScript>();
+        EnemyScript enemy = Need(UnityEngine.Object.Instantiate(spawner.Enemy, at.position, at.rotation).GetComponent<EnemyScript>(), "an EnemyScript on the spawned enemy");
         enemy.ArmedPer = armedPer;
         Engine.Frame();
         return enemy;
